When a changed unit is rejected on save, the form says so and stays open, but the unit's row in the list already carries the values that were never stored. If the user then gives up, the list shows a unit that does not exist in that form, and a later successful save accepts those values as settled. A rejected or failed save should leave the edited row with the values it had before, while the form keeps what was typed. When a required field is empty, the cursor should also go to that field after the message.

The trouble sits in OnSave. In edit mode localCurrentRow is LocalCurrentRow itself, and all seven columns are assigned from the controls before SaveRow is called. If ShowMessage then returns true, the method returns false and nothing undoes those assignments. The controls and the row agree with each other, but neither agrees with what is stored.

Take a unit whose code is KG, where the user types BOX in txtUOM_ID and the save is rejected. Under the present lines the row's code column reads BOX when OnSave returns false. With the new lines the row reads KG again, the text box still reads BOX, and the user can correct it and try once more. The return value is false in both cases.

The damage can outlive the form. The last part of OnSave calls LocalTable.AcceptChanges, which covers the whole table and not just the row being saved. So if the rejected BOX stays in its row and another unit is saved later against the same table, BOX becomes the accepted value of the first row, and the row no longer records that anything is pending. The lister creates this editor and probably hands it the table it displays, so the wrong code would be what people read in the list.

New rows do not share this fault. NewRow gives a detached row, and it only joins LocalTable after the save has gone through, so a rejected one is simply dropped. I therefore need the previous values only when NewChecked is false, and previousValues stays null for a new entry.

The first remedy I consider is to save a detached copy and copy it over the real row on success. I decide against it because SaveRow currently receives the live row, and it may well look at the original version of the code column to find the record when the code itself is changed. A fresh detached row has no such version. BeginEdit with CancelEdit has a related weakness: the new values would only be proposed ones while SaveRow runs, and the row state would not yet say modified.

RejectChanges on the row is shorter still, but it returns to the last accepted values, not to the values the row had when OnSave began. It would also remove a row that is in the added state. Reading the seven values first and putting those same values back depends on neither the row state nor what SaveRow does with it. SaveRow and ShowMessage get exactly the row they get now.

That remedy needs the list of columns twice more, once to read and once to restore. The list already stands in OnShow and again in OnSave, with a comment warning that the keys must match. Four hand-kept copies would be asking for a mismatch, so I want one description of each field: its column, its control, how to read and set the value, and the text to show when it is missing. OnShow, the required check, the writing and the undo all walk over that one array.

The controls are not all of one type. txtFraction is a TextNumeric, the code and the two names are TextControl, and the three Ma_Loai controls come from the base form. All of them are used here through a Value property that takes and gives an object, but I know of no shared type that declares it. A pair of small delegates per field gets round that without touching the control classes, and the plain Control reference is enough for Text and Focus.

The pairs hold references to the controls, so they have to be built after InitializeComponent has run. The constructor does this straight afterwards and then sets the two titles as before. It still takes no arguments, so the lister goes on creating the form in the same way. The column keys are the same calls with the same numbers, now made in one place, and OnReset takes the code column from codeField in place of repeating the key.

The required check keeps its order and its texts, because the code field comes first in the array with 155 and the translator field second with 156. The other five carry 0, which marks them optional. With KG in txtUOM_ID and nothing in txtTranslator, today the message for 156 appears and the cursor is left wherever it was. With the new lines the same message appears, then txtTranslator gets the focus, and the result is still false. If both are empty, only the code is reported, as now.

The order around a rejection matters. ShowMessage receives the row as an argument and may use its values in the text it shows, so the old values go back only after it returns. That is why the negated result is kept in saved and the undo happens in the finally part. While the message is open the list can still show the attempted values, which is no different from today and lasts only until the message is closed.

Using finally also covers the case where SaveRow throws, or where one of the assignments is refused by its column halfway through the seven. The exception still travels to the caller as it does at present, but the row no longer keeps a mixture of old and new values. On a successful save the finally part does nothing, and the code goes on to add a new row if there is one and to accept the changes.

Two limits are worth stating. The row will probably still be marked as modified after the values are put back, as it already is after a rejection today, and since its contents are then the old ones, a later AcceptChanges settles the right values. Also, only the seven columns this form writes are restored. If SaveRow fills other columns on its way to a failure, those stay as it left them, and that still has to be checked in DmUtDataAccess.

A test should pin down a rejected edit first: all seven columns equal their earlier values, including one that was DBNull, the text boxes keep the typed text, and OnSave returns false. A second should make SaveRow throw and expect the same row contents together with the exception. Beyond that, a successful edit must leave the new values accepted, a rejected new entry must leave the number of rows unchanged, and an empty translator must bring up text 156 and move the focus there.

@@ -1,9 +1,10 @@
 /*
- * Edits one row of a unit list. OnShow copies seven columns from LocalCurrentRow into the
- * controls, including the three Ma_Loai fields from the base form. OnReset puts a generated code
- * in txtUOM_ID while a new row is being made. OnSave checks two required fields, writes the same
- * seven columns back and calls DmUtDataAccess.SaveRow; if that succeeds it adds the row to
- * LocalTable and accepts changes. txtTranslator and txtParentCode each name the other as
+ * Edits one row of a unit list. CreateFields pairs each of seven columns with its control,
+ * including the three Ma_Loai fields from the base form, and OnShow and OnSave both work through
+ * those pairs. OnReset puts a generated code in txtUOM_ID while a new row is being made. OnSave
+ * checks two required fields, writes the seven columns and calls DmUtDataAccess.SaveRow; if that
+ * succeeds it adds a new row to LocalTable and accepts changes, and if it does not, an edited row
+ * gets its previous values back. txtTranslator and txtParentCode each name the other as
  * TargetTranslatorTextBox, and only txtParentCode has TranslatorReversed set.
  */
 using NorvaVel;
@@ -21,11 +22,16 @@
         private LabelControl lblParentCode;
         private LabelControl lblFraction;
         private TextNumeric txtFraction;
+        // Every column this form edits. Required fields are checked in this order.
+        private EditorField[] editorFields;
+        // The entry of editorFields that belongs to txtUOM_ID.
+        private EditorField codeField;
 
         public FormDmUtEditor()
         {
             // InitializeComponent runs first, so these titles replace the ones it assigns.
             this.InitializeComponent();
+            this.CreateFields();
             this.AddTitleText = EZInstance.GetTextString(1264);
             this.EditTitleText = EZInstance.GetTextString(1265);
         }
@@ -36,6 +42,24 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Pairs each edited column with its control. The controls must exist already. The last
+        /// argument is the text shown when a required field is empty, or 0 for an optional field.
+        /// </summary>
+        private void CreateFields()
+        {
+            this.codeField = new EditorField(StringDecryptor.Get(-1796417247), this.txtUOM_ID, () => this.txtUOM_ID.Value, value => this.txtUOM_ID.Value = value, 155);
+            this.editorFields = new EditorField[]
+            {
+                this.codeField,
+                new EditorField(StringDecryptor.Get(-1796417067), this.txtTranslator, () => this.txtTranslator.Value, value => this.txtTranslator.Value = value, 156),
+                new EditorField(StringDecryptor.Get(-1796417082), this.txtParentCode, () => this.txtParentCode.Value, value => this.txtParentCode.Value = value, 0),
+                new EditorField(StringDecryptor.Get(-1796243811), this.txtFraction, () => this.txtFraction.Value, value => this.txtFraction.Value = value, 0),
+                new EditorField(StringDecryptor.Get(-1796284275), this.txtMa_Loai1, () => this.txtMa_Loai1.Value, value => this.txtMa_Loai1.Value = value, 0),
+                new EditorField(StringDecryptor.Get(-1796284228), this.txtMa_Loai2, () => this.txtMa_Loai2.Value, value => this.txtMa_Loai2.Value = value, 0),
+                new EditorField(StringDecryptor.Get(-1796284241), this.txtMa_Loai3, () => this.txtMa_Loai3.Value, value => this.txtMa_Loai3.Value = value, 0)
+            };
         }
         /// <summary>
         /// The SetChildIndex calls at the end each move a control to index 0, so the last one
@@ -199,15 +223,10 @@
         }
         public override void OnShow()
         {
-            // These keys must match the ones OnSave writes, or the value shown would differ from
-            // the value saved.
-            this.txtUOM_ID.Value = this.LocalCurrentRow[StringDecryptor.Get(-1796417247)];
-            this.txtTranslator.Value = this.LocalCurrentRow[StringDecryptor.Get(-1796417067)];
-            this.txtParentCode.Value = this.LocalCurrentRow[StringDecryptor.Get(-1796417082)];
-            this.txtFraction.Value = this.LocalCurrentRow[StringDecryptor.Get(-1796243811)];
-            this.txtMa_Loai1.Value = this.LocalCurrentRow[StringDecryptor.Get(-1796284275)];
-            this.txtMa_Loai2.Value = this.LocalCurrentRow[StringDecryptor.Get(-1796284228)];
-            this.txtMa_Loai3.Value = this.LocalCurrentRow[StringDecryptor.Get(-1796284241)];
+            foreach (EditorField field in this.editorFields)
+            {
+                field.ShowFrom(this.LocalCurrentRow);
+            }
             base.OnShow();
         }
         protected override void OnReset()
@@ -217,27 +236,25 @@
             // matches txtUOM_ID.MaxLength.
             if (this.NewChecked && this.LocalCurrentRow != null)
             {
-                this.txtUOM_ID.Value = NorvaVel.NorvaVel.NewDictionaryCode(StringDecryptor.Get(-1796298285), StringDecryptor.Get(-1796417031), 32, this.LocalCurrentRow[StringDecryptor.Get(-1796417247)]);
+                this.txtUOM_ID.Value = NorvaVel.NorvaVel.NewDictionaryCode(StringDecryptor.Get(-1796298285), StringDecryptor.Get(-1796417031), 32, this.LocalCurrentRow[this.codeField.ColumnName]);
             }
             base.OnReset();
         }
         public override bool OnSave()
         {
-            if (string.IsNullOrEmpty(this.txtUOM_ID.Text))
-            {
-                System.Windows.Forms.MessageBox.Show(EZInstance.GetTextString(155), EZInstance.SoftwareName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                return false;
-            }
             // Only txtUOM_ID and txtTranslator are required; txtParentCode, txtFraction and the
             // Ma_Loai fields may be empty.
-            if (string.IsNullOrEmpty(this.txtTranslator.Text))
-            {
-                System.Windows.Forms.MessageBox.Show(EZInstance.GetTextString(156), EZInstance.SoftwareName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            EditorField missingField = this.FindMissingField();
+            if (missingField != null)
+            {
+                System.Windows.Forms.MessageBox.Show(EZInstance.GetTextString(missingField.MissingTextID), EZInstance.SoftwareName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                missingField.InputControl.Focus();
                 return false;
             }
             System.Data.DataRow localCurrentRow;
             // A new row stays out of LocalTable until SaveRow succeeds. In edit mode the values
-            // are written into LocalCurrentRow itself before SaveRow runs.
+            // are written into LocalCurrentRow itself before SaveRow runs, so the ones it held
+            // are kept until the save has gone through.
             if (this.NewChecked)
             {
                 localCurrentRow = this.LocalTable.NewRow();
@@ -246,17 +263,30 @@
             {
                 localCurrentRow = this.LocalCurrentRow;
             }
-            localCurrentRow[StringDecryptor.Get(-1796417247)] = this.txtUOM_ID.Value;
-            localCurrentRow[StringDecryptor.Get(-1796417067)] = this.txtTranslator.Value;
-            localCurrentRow[StringDecryptor.Get(-1796417082)] = this.txtParentCode.Value;
-            localCurrentRow[StringDecryptor.Get(-1796243811)] = this.txtFraction.Value;
-            localCurrentRow[StringDecryptor.Get(-1796284275)] = this.txtMa_Loai1.Value;
-            localCurrentRow[StringDecryptor.Get(-1796284228)] = this.txtMa_Loai2.Value;
-            localCurrentRow[StringDecryptor.Get(-1796284241)] = this.txtMa_Loai3.Value;
-            DmUtDataAccess dmUtDataAccess = new DmUtDataAccess();
-            // If ShowMessage returns true, the method returns false here, before the row is added
-            // or any changes are accepted.
-            if (this.ShowMessage(localCurrentRow, dmUtDataAccess.SaveRow(this.NewChecked, localCurrentRow)))
+            object[] previousValues = this.NewChecked ? null : this.TakeRowValues(localCurrentRow);
+            bool saved = false;
+            try
+            {
+                foreach (EditorField field in this.editorFields)
+                {
+                    field.WriteTo(localCurrentRow);
+                }
+                DmUtDataAccess dmUtDataAccess = new DmUtDataAccess();
+                // ShowMessage returns true when the save did not go through. It still gets the row
+                // with the values that were tried.
+                saved = !this.ShowMessage(localCurrentRow, dmUtDataAccess.SaveRow(this.NewChecked, localCurrentRow));
+            }
+            finally
+            {
+                // Runs after an exception too, so the list never keeps values that were not
+                // stored. The controls are left alone and still show what was typed.
+                if (!saved && previousValues != null)
+                {
+                    this.PutBackRowValues(localCurrentRow, previousValues);
+                }
+            }
+            // A rejected save ends here, before the row is added or any changes are accepted.
+            if (!saved)
             {
                 return false;
             }
@@ -270,5 +300,70 @@
             this.txtUOM_ID.Focus();
             return base.OnSave();
         }
+        /// <summary>
+        /// Returns the first required field whose control is empty, or null if there is none.
+        /// </summary>
+        private EditorField FindMissingField()
+        {
+            foreach (EditorField field in this.editorFields)
+            {
+                if (field.MissingTextID != 0 && string.IsNullOrEmpty(field.InputControl.Text))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads the edited columns of a row, in the order of editorFields.
+        /// </summary>
+        private object[] TakeRowValues(System.Data.DataRow row)
+        {
+            object[] values = new object[this.editorFields.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = row[this.editorFields[i].ColumnName];
+            }
+            return values;
+        }
+        /// <summary>
+        /// Writes values read by TakeRowValues back into the same columns.
+        /// </summary>
+        private void PutBackRowValues(System.Data.DataRow row, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                row[this.editorFields[i].ColumnName] = values[i];
+            }
+        }
+        /// <summary>
+        /// One edited column and the control that shows it. The controls have different types, so
+        /// their Value properties are reached through delegates.
+        /// </summary>
+        private sealed class EditorField
+        {
+            public readonly string ColumnName;
+            public readonly System.Windows.Forms.Control InputControl;
+            public readonly int MissingTextID;
+            private readonly System.Func<object> getValue;
+            private readonly System.Action<object> setValue;
+
+            public EditorField(string columnName, System.Windows.Forms.Control inputControl, System.Func<object> getValue, System.Action<object> setValue, int missingTextID)
+            {
+                this.ColumnName = columnName;
+                this.InputControl = inputControl;
+                this.getValue = getValue;
+                this.setValue = setValue;
+                this.MissingTextID = missingTextID;
+            }
+            public void ShowFrom(System.Data.DataRow row)
+            {
+                this.setValue(row[this.ColumnName]);
+            }
+            public void WriteTo(System.Data.DataRow row)
+            {
+                row[this.ColumnName] = this.getValue();
+            }
+        }
     }
 }
